The shared UI helpers can only look up the first descendant with a given name. Prefabs often repeat a name: list rows, tab buttons and icon slots built from one template all share their child names. Today a panel that needs every such element has to walk the hierarchy itself or look up each one by a separate path. We want the helpers to be able to return every descendant with a given name, either as Transforms or as a chosen component type. This should come in a predictable order, with the existing single-result lookups unchanged.

The non-generic FindFunc first calls parent.Find(targetName). A direct child with that name wins. Only if there is none does it recurse into each child in turn, and it stops at the first hit. The generic FindFunc<T> follows the same pattern and then calls GetComponent<T> on the Transform it found. Both give back at most one object. Once a match is found, nothing tells the caller that other objects with the same name exist deeper in the hierarchy or in later siblings.

That fits the current callers. They fetch one uniquely named element, such as txt_RealNameContent as a Text or Btn_GoHomeState as a GameActionButton. It does not fit the common case of repeated names under one panel. I want a companion lookup that collects all matches. It should leave FindFunc and FindFunc<T> exactly as they are, so those call sites compile and return the same objects as today.

I considered adding a flag or a result index to FindFunc. I decided against it. FindFunc's search order is unusual: at each level a direct child beats anything deeper. That order makes sense for "the first one" but is a poor base for "all of them". Separate methods, named FindAllFunc to match the existing naming, keep the two jobs apart. For the non-generic version I use a small private recursive collector. It walks the children in sibling order, adds a child whose name equals targetName, and then descends into that child. The result is a plain pre-order list. Each match comes before the matches beneath it, and earlier siblings come before later ones. A caller can rely on that order to line rows up with data.

The collector compares child.name directly instead of using parent.Find. That is deliberate. Find accepts slash paths, so reusing it would mix path lookup into a name search and could return the same object twice. As a result, a targetName containing '/' matches nothing in FindAllFunc. I state this in the doc comment so nobody expects the path behaviour of FindFunc there. The parent itself is never included, only its descendants. That matches FindFunc, which also never returns parent.

The generic FindAllFunc<T> is built on the non-generic one. It gets the Transform list and keeps the GetComponent<T> result for each match that has one. It skips matches without the component instead of inserting nulls, because a list of components with holes would be awkward in loops. The call inside the generic method to FindAllFunc(parent, targetName) resolves to the non-generic overload, because T cannot be inferred from the arguments. This is the same way the existing generic FindFunc reaches the non-generic FindFunc. When nothing matches, both new methods return an empty list, never null, so callers can loop over the result without a check.

Take a concrete tree: a root whose children are A, which holds a child X, and then X itself. Today FindFunc(root, "X") returns the direct X, because parent.Find finds it before any descent. That stays the same. FindAllFunc(root, "X") visits A first, finds nothing at A itself, descends and collects A/X, and then collects the root's X. The result is [A/X, X], two elements. If only the direct X carries an Image, FindAllFunc<Image>(root, "X") returns a list with that one Image. For FindAllFunc(root, "Missing") the result is an empty list with Count 0, whereas FindFunc gives null.

A match nested inside another match is also collected. If X holds a child X, both appear in the list, outer first. I think that is what "every descendant with that name" should mean, and the doc comment says so through the pre-order rule. Inactive children are still walked, because GetChild and childCount do not filter on active state. That agrees with Transform.Find, which also finds inactive children.

Beyond the new methods, two comments need updating. The file header says the helpers search for a named descendant, and it should also mention collecting all of them. The FindFunc doc comment should point to FindAllFunc, so a reader who sees "the direct X is returned" knows where to go for the rest. Nothing else in the file changes. Raycast and SetSkinWeight are unrelated to this need.

A test should cover these cases:
- The A/X plus X tree above, checking that the list order is exactly [A/X, X] while FindFunc still returns the direct X.
- A nested X under X, checking that both are returned outer-first.
- A generic call where only some matches carry the component.
- A name with no matches, expecting an empty, non-null list.
- A slash path, expecting no matches.

@@ -1,7 +1,8 @@
 /*
  * Shared UI helpers reached through the SingletonX accessor. They check whether a screen point
  * hits UI drawn by a GraphicRaycaster, search depth-first for a named descendant Transform or
- * component, and set the global skin weight quality.
+ * component, collect every descendant Transform or component with a given name, and set the
+ * global skin weight quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,27 @@
         return _go != null ? _go.GetComponent<T>() : default;
     }
     /// <summary>
+    /// Collects the T component of every descendant named targetName, in the order FindAllFunc
+    /// returns the Transforms. Matches without a T are skipped. Never returns null.
+    /// </summary>
+    public List<T> FindAllFunc<T>(Transform parent, string targetName) where T : Component
+    {
+        List<T> result = new List<T>();
+        List<Transform> matches = FindAllFunc(parent, targetName);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            T comp = matches[i].GetComponent<T>();
+            if (comp != null)
+            {
+                result.Add(comp);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// At each level, a direct child named targetName wins before any descent. For example, if the
     /// children are A, which holds X, and X itself, the direct X is returned.
+    /// FindAllFunc returns every match instead of only this one.
     /// </summary>
     public Transform FindFunc(Transform parent, string targetName)
     {
@@ -69,6 +89,30 @@
         // Reached only when nothing matched, so this returns null.
         return _go;
     }
+    /// <summary>
+    /// Returns every descendant named targetName, not only the first. Children are visited in
+    /// sibling order and each match comes before the matches beneath it, so for children A,
+    /// which holds X, and X itself, the result is A/X then X. targetName is compared with each
+    /// child's name, so a path containing '/' matches nothing. Returns an empty list, never null.
+    /// </summary>
+    public List<Transform> FindAllFunc(Transform parent, string targetName)
+    {
+        List<Transform> result = new List<Transform>();
+        CollectByName(parent, targetName, result);
+        return result;
+    }
+    private void CollectByName(Transform parent, string targetName, List<Transform> result)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == targetName)
+            {
+                result.Add(child);
+            }
+            CollectByName(child, targetName, result);
+        }
+    }
     public void SetSkinWeight(SkinWeights weight)
     {
         QualitySettings.skinWeights = weight;
